In an auction where the player buys an item, cash is compared with the price only once, when the auction opens. The price then climbs, but pressing the bid button later passes the bid on without looking at cash again, so a player could win at a price they cannot pay. A press that cash does not cover should place no bid and leave the button disabled. The button should also go dark straight after the player's own bid if the following one is out of reach. Affordable bids, including one that takes exactly all the cash, must work as before.

The buying auction has one cash rule, and it is applied in Initialize: bidButton.interactable is set from whether GameManager.Instance.Game.Cash is at least nextBid. At that moment nextBid is the opening bid, so the result answers only whether the player can afford to start. Nothing in BidButton asks the question again. It hands straight over to StandardBidButton, whatever nextBid has become by then.

That matters because of what happens at the end. When isPgWinning is true, EndAuction calls Buy with currentBid.Value, and there is no comparison with cash before that call. So the opening check is the only one this class makes between the player and a purchase at any price. What Buy does with a price above the available cash I would have to check, but either a negative balance or a refused sale after a won auction would be a poor result.

Take a player with 550 cash and an opening nextBid of 500. 550 covers 500, so the button starts enabled. Suppose rivals push nextBid to 600. Under the present code a press still runs StandardBidButton, and if that bid stands, EndAuction calls Buy with 600 against 550 cash. With the new check, 550 against 600 fails, the button is switched off, and the method returns before any bid is placed.

The shared auction code may well adjust the button as the price moves, and that still has to be checked. Even so, I want the rule enforced where the player's action enters this class. BidButton is a public method, and a check at that point holds however the button happened to be lit. If the shared code already keeps the button correct, the new check simply agrees with it and changes nothing.

The alternative the code suggests is to refuse the purchase in EndAuction when cash falls short. I don't like that: the player would be treated as the winner through PerformCommonEndOfAuctionBuyOperations and then receive nothing, and rivals would have lost to a bid that could never be paid. Refusing the bid itself keeps the auction honest while it is running. EndAuction therefore keeps its logic, and only its comment grows to say why the price needs no second check there.

Polling cash every frame would darken the button the moment a rival raises, but it would mean adding a Unity message method to a class whose base may already have one, and that can quietly hide the base version. I prefer to check at the press. The cost is that, as far as this class is concerned, the button may still look live after a rival's raise until the player presses it once. That press is harmless, and afterwards the button shows the truth.

There is a second useful moment, directly after the player's own bid. StandardBidButton probably moves nextBid on, so a player who has just spent their reach should not be left with an enabled button. With 600 cash and a nextBid of 600 the press is accepted, because the comparison is at least and not strictly greater. If nextBid then becomes 700, the check after the bid switches the button off. If nextBid has not moved yet, 600 still covers 600 and the button is left as StandardBidButton set it.

That last point shapes the helper. The lock after a bid only ever switches the button off and never on, because StandardBidButton may have disabled it for its own reasons, such as the player already leading, and I must not undo that. Initialize is different: it sets the opening state, so it keeps assigning the result in both directions. Both use the same comparison, which now lives in one method so the opening rule and the later rule cannot drift apart. The comment in Initialize has to say that it covers only the start, and the summary at the top should mention the repeated check.

Tests should pin four cases. With 500 cash and an opening nextBid of 600 the button starts disabled, as it does today. With 550 cash and nextBid raised from 500 to 600, a press leaves currentBid and isPgWinning untouched and the button disabled. With cash exactly equal to nextBid, the bid goes through. With plenty of cash, a press behaves as it does now, which also protects the existing auction test that clicks AuctionBuy.BidButton, provided its player has the money. A press refused for lack of cash gives no spoken explanation; the darkened button is the only signal, and a new director line would be a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Runs an auction where the player bids to buy one item from a seller Customer. Initialize fills
- * the shared Auction fields and the item display, then gates the bid button on cash. EndAuction
- * hands the item to the player's game state only if the player is winning at the end.
+ * the shared Auction fields and the item display, then gates the bid button on cash. BidButton
+ * checks cash again for each bid, because the price rises during the auction. EndAuction hands
+ * the item to the player's game state only if the player is winning at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,25 @@
     [SerializeField] private ItemAsset itemAsset;
     [SerializeField] private TextMeshProUGUI itemDescriptionText;
 
+    #region cash checks
+
+    // nextBid rises while the auction runs, so the answer can turn from true to false between two
+    // bids. Ask again for every bid instead of keeping an earlier result.
+    private bool CanAffordNextBid()
+    {
+        return GameManager.Instance.Game.Cash >= this.nextBid;
+    }
+
+    // Only ever switches the button off: it may already be disabled for another reason, and
+    // having enough cash is no ground to enable it again.
+    private void LockBidButtonIfUnaffordable()
+    {
+        if (!CanAffordNextBid())
+            bidButton.interactable = false;
+    }
+
+    #endregion
+
     #region auction management
 
     public void Initialize(Customer auction)
@@ -23,9 +43,10 @@
 
         itemAsset.Initialize(this.auction.InventoryItem.Item, true, false);
 
-        // The bid button is enabled only when cash covers the opening bid; for example, with 500
-        // cash and a nextBid of 600 it starts disabled.
-        bidButton.interactable = GameManager.Instance.Game.Cash >= this.nextBid;
+        // The bid button starts enabled only when cash covers the opening bid; for example, with
+        // 500 cash and a nextBid of 600 it starts disabled. This settles the opening state only,
+        // later bids are checked in BidButton.
+        bidButton.interactable = CanAffordNextBid();
 
         directorText.text = TextService.GetAuctionDirectorStartingSpeech(AuctionType.BUY, this.nextBid, false);
 
@@ -45,7 +66,8 @@
         if (isPgWinning)
         {
             // The item is paid for at the final currentBid value, not at its estimated or base
-            // price.
+            // price. BidButton accepts a bid only while cash covers it, so the price is not
+            // compared with cash again here.
             GameManager.Instance.Game.Buy(this.auction.InventoryItem, currentBid.Value);
             GameManager.Instance.Game.GameStats.AuctionCompleted(AuctionType.BUY);
         }
@@ -57,7 +79,18 @@
 
     public override void BidButton()
     {
+        // The button can still be enabled from a time when the price was lower; for example, with
+        // 550 cash it starts enabled at a nextBid of 500, but a bid of 600 must be refused.
+        if (!CanAffordNextBid())
+        {
+            bidButton.interactable = false;
+            return;
+        }
+
         StandardBidButton();
+
+        // The bid just placed can move nextBid beyond the player's cash.
+        LockBidButtonIfUnaffordable();
     }
 
     public override void LeaveAuctionButton()
